A charge-up bill stores its amount, the amount already settled and its credit days, but it cannot say what these add up to. Anyone who needs the open balance, the due date or whether a bill is overdue has to work it out separately, and the settled amount can be set to any figure. Let the bill report these answers itself, given the date of the charge. Let it also take a settlement, refusing one that goes the wrong way or exceeds what is open, and let callers load only the unsettled bills. Stored fields and existing loading must stay as they are.

The bill already carries everything needed to follow a charge until it is paid: an amount, a SettledAmount and a CreditDays count. SettledAmount and CreditDays are plain stored properties, though. The setter of SettledAmount assigns whatever it receives, and the setter of CreditDays does the same. Nothing beside them combines the values into the answers a credit sale needs, which are how much is open, until when it may stay open, and whether that moment has passed.

The cause is that the rules have no home. Every screen that cares about the balance has to subtract SettledAmount from the amount, and every screen that cares about lateness has to decide how CreditDays is counted. Two screens can easily differ on whether the last credit day still counts as on time. A customer reconciliation form already distinguishes this bill type from others, so it is a natural place for such a question to come up.

I put the balance on the bill as OutstandingAmount, computed from mAmount and mSettledAmount on every read. The alternative is a stored field for the balance, but that adds a value that can drift away from the two it depends on, and it also needs a new column. For the same reason I leave the ModelPropertyData attribute off the new properties. That attribute sits on the stored properties, so leaving it off should keep the computed ones out of the table mapping.

IsSettled needs more care than comparing the balance with zero. Amounts are signed decimals, and a correction or refund is probably entered as a negative charge. For a positive amount, settled means SettledAmount is at or above it. For a negative amount, settled means at or below it. A bill of 100.00 with 120.00 recorded as settled therefore counts as settled, while OutstandingAmount still shows -20.00, so the overpayment is not hidden.

A bill with an amount of 0 and nothing settled comes out as settled, because 0 is at or above 0. I think that is right, since there is nothing to collect, but it also means that a freshly constructed bill reads as settled until its amount is assigned. I say in the comment that a zero amount counts as settled, so that nobody takes the flag as proof that money was received.

For the due date, the bill needs a starting day. The base class probably holds some date for the bill, but which one counts as the charge date is a business decision that still has to be checked. I prefer to let the caller pass the charge date to GetDueDate than to tie the rule to a member whose meaning I would be guessing. The method then only applies CreditDays to that day.

Both date methods drop the time of day. A charge made at 15:00 on 1 March 2024 with 50 credit days falls due on 20 April 2024. IsOverdue gives false for any hour of 20 April and true from 21 April on. If the time were kept, the same bill would turn overdue at 15:00 on its last day, which no one reading a list of debts would expect.

The case of zero credit days matters in practice, because the job bill form passes 0 for creditDays when it creates a charge. With the new rule such a bill is due on the day of the charge and overdue on the next day, if anything is still open. The constructor's parameter text only says that the period is counted in days, so I extend it to state what 0 means. Callers pass the same arguments as before and the constructor stores them as before.

Recording a payment is the other half of the need. Today a caller has to add the payment to SettledAmount itself, and the setter accepts any result. On a bill of 300.00 with 120.00 settled, a caller that adds 500.00 leaves 620.00 in the field without any signal. With the new Settle method, 180.00 is accepted and closes the bill, whereas 500.00 raises ArgumentOutOfRangeException and leaves SettledAmount at 120.00.

Settle compares the sign of the payment with the sign of OutstandingAmount, and then the two absolute values. That one rule covers both directions: on a bill of -100.00, a settlement of -40.00 leaves -60.00 open, and a settlement of 40.00 is refused. A payment of zero is refused too, because its sign can never match that of an open balance. A bill that is already settled raises InvalidOperationException instead, since in that case the fault lies in the state of the bill and not in the figure.

I leave the SettledAmount setter alone. Putting the check there would be tempting, but the setter is probably also used when rows are loaded or a form writes back its value, and in those moments the amount may not have been assigned yet. Corrections and reversals also need a way to lower the figure. Settle likewise does not call ValueToCache. That call ends the constructors, so it probably takes a snapshot of the loaded values, and refreshing it after a payment could hide the change from whatever saves the bill.

For the list of open bills, the obvious shape is a second AE_GetModelInstance with a flag. I decide against that. One caller walks over the bill types as System.Type values, so loading methods may well be looked up by name through reflection, and GetMethod with only a name throws AmbiguousMatchException once there are two overloads. A separately named AE_GetUnsettledInstance avoids this risk and leaves AE_GetModelInstance untouched.

The new loader calls AE_GetModelInstance and keeps only the bills for which IsSettled is false, so rows are read in one way only and their order is preserved. For three rows of 100.00 with 0, 100.00 and 30.00 settled, the existing method returns three bills and the new one returns the first and the third. Filtering in the query would be cheaper for very large tables, but it would state the settled rule a second time in another language. One thing still to check is any grid that generates its columns from public properties, because it could start to show the two new ones.

Tests should pin the boundaries: IsSettled just below, at and above the amount for both signs, and for zero; IsOverdue on the due date and on the day after, with 0 and with 50 credit days; and a settled bill, which is never overdue however old it is. For Settle they should cover a partial payment, an exact payment, a payment one cent too large, the wrong sign, zero and a closed bill, and confirm that SettledAmount is unchanged after each refusal. One more test should compare AE_GetUnsettledInstance with AE_GetModelInstance on the same table.

@@ -1,6 +1,7 @@
 /*
  * Records an amount charged to a customer's account, with the customer, the customer's handling
- * person, debit and credit accounts, amount, credit days and settlement fields.
+ * person, debit and credit accounts, amount, credit days and settlement fields. From those fields it
+ * also works out what is still open, when the credit period ends and whether the bill is overdue.
  * BuildRealCredenceBill turns the bill into a bookkeeping voucher: the base class supplies the
  * voucher object, then this class appends one debit line and one credit line, both for Amount, so
  * the voucher always balances. Which accounts go on those lines depends on the channel code and on
@@ -121,6 +122,31 @@
             set { mSettledAmount = value; }
         }
 
+        /// <summary>
+        /// The part of Amount that is not settled yet, for example 70.00 for a bill of 100.00 with
+        /// 30.00 settled. It is computed on each read and is not a stored field.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return mAmount - mSettledAmount; }
+        }
+
+        /// <summary>
+        /// True once SettledAmount has reached Amount: at or above a positive Amount, at or below a
+        /// negative one. An Amount of 0 with nothing settled also counts as settled.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                if (mAmount < 0)
+                {
+                    return mSettledAmount <= mAmount;
+                }
+                return mSettledAmount >= mAmount;
+            }
+        }
+
         private int mCreditDays;
         [ModelPropertyCommon(ChinaName = "信用天数")]
         [EMSModelEditControl4DXTextEdit]
@@ -129,6 +155,29 @@
         {
             get { return mCreditDays; }
             set { mCreditDays = value; }
+        }
+
+        /// <summary>
+        /// Returns the last day of the credit period, without a time of day. With CreditDays of 0
+        /// this is the day of the charge itself.
+        /// </summary>
+        /// <param name="chargeDate">记账日期</param>
+        /// <returns>信用期的最后一天</returns>
+        public DateTime GetDueDate(DateTime chargeDate)
+        {
+            return chargeDate.Date.AddDays(mCreditDays);
+        }
+
+        /// <summary>
+        /// The due date itself is still on time; the bill is overdue from the following day on. A
+        /// settled bill is never overdue.
+        /// </summary>
+        /// <param name="chargeDate">记账日期</param>
+        /// <param name="asOfDate">判断逾期所依据的日期</param>
+        /// <returns>是否已逾期</returns>
+        public bool IsOverdue(DateTime chargeDate, DateTime asOfDate)
+        {
+            return !this.IsSettled && asOfDate.Date > GetDueDate(chargeDate);
         }
 
         private bool mIsInvoiced;
@@ -195,7 +244,7 @@
         /// <param name="customerChargeUser">客户方经手人</param>
         /// <param name="customerChargeUserPhone">客户方经手人的电话</param>
         /// <param name="jobBillCode">各项业务单据编号</param>
-        /// <param name="creditDays">信用期，以天计算</param>
+        /// <param name="creditDays">信用期，以天计算；0 表示记账当日到期</param>
         public ChargeUpGatheringBill(string customerCode, string customerChargeUser, string customerChargeUserPhone, string jobBillCode, int creditDays)
         {
             // Acc4DebitAccountName must be assigned before BuildRealCredenceBill is called,
@@ -216,6 +265,30 @@
             : base(reader)
         {
             base.ValueToCache();
+        }
+
+        /// <summary>
+        /// Adds one settlement to SettledAmount. The settlement must have the same sign as
+        /// OutstandingAmount and must not exceed it; otherwise SettledAmount stays unchanged and an
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="settlement">本次结算金额</param>
+        public void Settle(decimal settlement)
+        {
+            if (this.IsSettled)
+            {
+                throw new InvalidOperationException("该单据已结清，不能再次结算。");
+            }
+
+            // An open bill never has an OutstandingAmount of 0, so the sign check also refuses a
+            // settlement of 0.
+            decimal outstanding = this.OutstandingAmount;
+            if (Math.Sign(settlement) != Math.Sign(outstanding) || Math.Abs(settlement) > Math.Abs(outstanding))
+            {
+                throw new ArgumentOutOfRangeException("settlement", settlement, "结算金额必须与未结算金额方向一致，且不能超出未结算金额。");
+            }
+
+            this.SettledAmount += settlement;
         }
 
         /// <summary>
@@ -358,6 +431,21 @@
             return list;
         }
 
+        /// <summary>
+        /// 由数据表建立充值收款单，只返回未结清的单据
+        /// </summary>
+        public static ArrayList AE_GetUnsettledInstance(DataTable table)
+        {
+            // Named apart from AE_GetModelInstance so that looking that method up by name alone
+            // stays unambiguous.
+            ArrayList list = new ArrayList();
+            foreach (ChargeUpGatheringBill bill in AE_GetModelInstance(table))
+            {
+                if (!bill.IsSettled) list.Add(bill);
+            }
+            return list;
+        }
+
         public override string ToString()
         {
             // Joins code, customer name and amount with slashes, for example "JZ-101-0001/Customer
